When the open report has no help page bound to it, context help on the reports screen shows the undefined page, even if the screen itself has a help page. Help should open the screen's own page then, so operators still get relevant guidance.

GetPagePath takes a Key from Processor.GetContextHelpPathKey(ScreenType) and looks it up exactly once. If ContainsPagePath(Key) is false, or the found item has an empty PageName, it returns UndefinedPagePath straight away. That is correct when the key is just the screen name, but for the reports screen the processor probably appends the name of the active report template. A template that nobody has bound to a page therefore loses help altogether, although a page bound to the screen would still be useful.

I want the lookup to try the processor's key first and then ScreenType.ToString(), giving up only when neither leads to a usable page. I prefer to do this in GetPagePath rather than in the report processor. The processor only builds a key, while the resolver already holds m_PagePathsDataService and decides what counts as missing. A usable page has to mean the same thing in both attempts, so the existing pair of conditions, a bound key and a non-empty PageName, moves into one private check.

Take screen_OPERATOR_GASKIT_REPORTS with the key screen_OPERATOR_GASKIT_REPORTS_Shift, where only screen_OPERATOR_GASKIT_REPORTS is bound, to a named page. Today ContainsPagePath is false for the longer key and the result is UndefinedPagePath. With the fallback, Key becomes screen_OPERATOR_GASKIT_REPORTS and its page is returned. If the longer key is bound to a named page, that page is still returned, because the fallback is never reached.

A binding with an empty PageName for the report also falls through to the screen's page, which is consistent with how such an item is already treated as missing. Where the processor's key already equals the screen name, the second attempt repeats the first and the result does not change. WinFormsChmHelpService constructs the resolver from a report manager and the paths, and that call is unaffected. Tests should pin down four cases: a bound report, an unbound report with a bound screen, a report bound with an empty PageName, and neither key bound, which must still give UndefinedPagePath.

@@ -50,16 +50,27 @@
                 Key = Processor.GetContextHelpPathKey(ScreenType);
                 break;
             }
-            if (!m_PagePathsDataService.ContainsPagePath(Key))
+            //Если для уточненного ключа страницы нет, используется страница самого экрана
+            if (!HasPage(Key))
+                Key = ScreenType.ToString();
+
+            if (!HasPage(Key))
                 return m_PagePathsDataService.UndefinedPagePath;
 
-            var Result = m_PagePathsDataService.GetPagePath(Key);
-            if (string.IsNullOrEmpty(Result.PageName))
-                return m_PagePathsDataService.UndefinedPagePath;
-
-            return Result;
+            return m_PagePathsDataService.GetPagePath(Key);
         }
         #endregion
+
+        /// <summary>
+        /// Проверка, что к ключу привязана страница справки с непустым именем
+        /// </summary>
+        /// <param name="Key">Ключ страницы справки</param>
+        /// <returns>true, если страницу можно показать</returns>
+        private bool HasPage(string Key)
+        {
+            return m_PagePathsDataService.ContainsPagePath(Key)
+                && !string.IsNullOrEmpty(m_PagePathsDataService.GetPagePath(Key).PageName);
+        }
 
         /// <summary>
         /// Получение типа данных проверяемого типа экрана
